An alarm status offers no dependable way to tell which of two statuses is worse. Callers can only compare AlarmLevel, which is 0 for an untriggered alarm, yet nothing stops a triggered status from carrying level 0 too, so the two look equally serious. Equality does not help, because it also takes the alarm and its points into account. Please let callers ask whether one status is more severe than another and sort a collection of statuses by severity, with any triggered status ranking above any untriggered one. Existing members should keep their present results.

A status here is either untriggered or triggered, and a triggered one carries a level byte. The summary on AlarmLevel says it is 0 when the alarm is not triggered, which makes the property look like a ready scale of seriousness. It is not quite one, because the STriggered constructor stores whatever byte it is given. A triggered status at level 0 is perfectly legal, and on AlarmLevel alone it cannot be told from an alarm that is quiet.

Take an untriggered status and a status triggered at level 0. Both report AlarmLevel 0, so a caller who sorts by level treats them as a tie and may show the quiet alarm first. IsTriggered does separate them, but then every caller has to remember to look at the flag first and the level second. The new ordering ranks the untriggered status 0 and the level 0 trigger 1, so the trigger comes out as the more severe. For levels 2 and 5 the ranks are 3 and 6, which agrees with what comparing the levels gives already.

Equality is no substitute. The file header says it combines the case with each of its fields, so the alarm and the points count as well, and in any case it can only say same or different. The points are also stored as passed in, and a lazy sequence is evaluated again on each enumeration. A severity check therefore has no business touching TriggeringPoints, and the new code reads only IsTriggered and AlarmLevel.

I put the rule in a small private comparer, SeverityComparer, and expose it as BySeverity. An IComparer is what the standard sorting calls accept, so it works directly with a list sort or an OrderByDescending. IsMoreSevereThan answers the pairwise question through the same comparer, so the two can never disagree. Making AlarmStatus itself comparable is the obvious alternative, but I don't want it: statuses with different alarms or points can tie on severity while being unequal, and a natural order that disagrees with equality tends to surprise people. A separately named ordering says plainly what it measures.

The comparison takes IAlarmStatus rather than AlarmStatus. The factory's CreateUntriggered returns the interface, so code that gets its statuses there would otherwise need a cast before it could sort them. The interface already has the flag and the level, so nothing has to be added to it and other implementations, if there are any, are unaffected. IsMoreSevereThan itself sits on AlarmStatus, so someone holding only the interface uses BySeverity instead.

The rank is the level plus one for a triggered status and 0 for an untriggered one. Adding one to a byte gives an int in C#, so level 255 becomes 256 and does not wrap round to 0. The comparer also has to cope with null, since sorting calls may hand it one; I rank null at -1, below everything, which matches the usual .NET convention. One consequence is that any real status, even an untriggered one, counts as more severe than null.

The ordering deliberately ignores which alarm a status belongs to. Two statuses at the same level compare as 0 even when their alarms differ, and a caller who wants a particular order among ties has to add a second key. It also assumes that a higher byte means a worse alarm and that levels of different alarms share a scale. Both are probably what the level is meant for, but the second is worth checking against how levels are assigned. The AlarmLevel summary should gain a warning that 0 is ambiguous, and the header a sentence on the ordering.

Tests should pin down that a level 0 trigger beats an untriggered status and that the reverse question gives false. They should also cover 5 over 2, 255 over 254, a tie between equal levels with different alarms, and null sorting lowest. A point sequence that throws when enumerated would prove that ranking never reads the points. The bodies of AlarmLevel and IsTriggered stay as they are, so their present results hold.

@@ -4,7 +4,9 @@
  * come from the static NewSUntriggered and NewSTriggered factories, because the nested case
  * constructors are internal. The shared properties and the explicit IAlarmStatus members read the
  * case fields through pattern matches, and an untriggered status reports level 0 and an empty
- * point sequence. Equality and hashing combine the case with each of its fields.
+ * point sequence. Equality and hashing combine the case with each of its fields. The severity
+ * ordering looks only at the case and the level, and it places every triggered status above every
+ * untriggered one.
  */
 using System;
 using System.Collections;
@@ -93,7 +95,9 @@
     };
 
     /// <summary>
-    /// The alarm level of this triggered alarm (0 if not triggered)
+    /// The alarm level of this triggered alarm (0 if not triggered). A triggered alarm may carry
+    /// level 0 as well, so the level alone does not tell the two cases apart. Use BySeverity or
+    /// IsMoreSevereThan to rank statuses.
     /// </summary>
     public byte AlarmLevel => this switch
     {
@@ -109,6 +113,18 @@
         AlarmStatus.STriggered => true,
         _ => false
     };
+
+    /// <summary>
+    /// Orders statuses from least to most severe. Untriggered statuses come first, followed by
+    /// triggered ones by ascending level. The alarm and the triggering points are not considered,
+    /// so statuses that compare as 0 are not necessarily equal.
+    /// </summary>
+    public static IComparer<IAlarmStatus> BySeverity { get; } = new SeverityComparer();
+
+    /// <summary>
+    /// Is this status strictly more severe than the other one, according to BySeverity
+    /// </summary>
+    public bool IsMoreSevereThan(IAlarmStatus other) => BySeverity.Compare(this, other) > 0;
 
     /// <summary>
     /// The points that caused the triggering (i.e. the points responsible for the alarm being in the state it is in). Should be empty if the alarm is not triggered
@@ -194,4 +210,24 @@
         /// </summary>
         internal STriggered(IAlarm item1, byte item2, IEnumerable<IDisplacedPoint> item3) { this.item1 = item1; this.item2 = item2; this.item3 = item3; }
     }
+
+    /// <summary>
+    /// The comparer behind BySeverity. It reads only IsTriggered and AlarmLevel, so the triggering
+    /// points are never enumerated.
+    /// </summary>
+    private sealed class SeverityComparer : IComparer<IAlarmStatus>
+    {
+        public int Compare(IAlarmStatus? x, IAlarmStatus? y) => Rank(x).CompareTo(Rank(y));
+
+        /// <summary>
+        /// Triggered levels are shifted up by one, so that a triggered status at level 0 still
+        /// ranks above an untriggered one. Null ranks below everything.
+        /// </summary>
+        private static int Rank(IAlarmStatus? status) => status switch
+        {
+            null => -1,
+            { IsTriggered: true } => status.AlarmLevel + 1,
+            _ => 0
+        };
+    }
 }
